The production panel does not keep its quantity in step with what it shows. After a running slot was shown, picking a conversion reuses that slot's run count, even above the new cap. Picking the same conversion again after the cap has fallen keeps the old count and label. Going between running slots with equal counts leaves the previous slot's products and label up. A new pick after a running slot should start at one run. Counts above the cap should come down, each removed run announced like a press on decrease, though never below one. Start should be unavailable while the count exceeds the cap.

The panel has one Quantity property serving two modes. In running mode it holds the run count of the slot on display, and in selection mode it holds the count the player is about to queue. The trouble comes from carrying that number across a change of mode or data without asking whether it still belongs to what is now shown.

The first case is the move from a running slot to a fresh pick. SetData for a running slot passes runningSlot.Quantity to SetQuantity, so afterwards Quantity is the slot's count. The selection branch then calls SetQuantity(Quantity > 0 ? Quantity : 1), which treats any positive value as a leftover worth keeping. It cannot tell a player's earlier choice from a slot's run count, and it never compares either with _maxAmount.

Take a running slot with 3 runs, followed by a pick with a slot limit of 10 and 2 affordable runs. The cap is 2, but Quantity is already 3, so SetQuantity(3) returns early and the label code beneath it writes "3 / 2". Start stays enabled, because its only condition is Quantity > 0. With the new logic the same pick notices that a running slot was on display, starts over at one run, and the label reads "1 / 2".

The second case is picking the already selected conversion again. By then the new cap and slot are in effect, and the branch only calls IncreaseAmount, which stays within its limits. Suppose 3 runs are selected under a cap of 4 and the new cap is 2. No further run fits, so nothing touches the quantity or the label: the panel goes on saying "3 / 4" and Start still accepts 3 runs. Under the new logic the count comes down to 2 first, the increase is then refused, and the label reads "2 / 2".

The reverse is milder but has the same cause. If the cap rises while the selection's own availability refuses another run, the label probably keeps the old cap as well, since only SetQuantity rewrites it on this path. Redrawing after every repeated pick settles both directions, and it refreshes the product rows at the same time.

The third case is running mode alone. When the panel goes from one running slot with 3 runs to another with 3 runs, SetQuantity(3) sees an equal amount and returns. The Refresh that follows does not go through the quantity drawing, so the product rows and label stay as they were. After a selection of 3 the label can even keep its "3 / 5" form where a bare "3" belongs. An equal count says nothing about an equal conversion, so the redraw must not depend on the number changing.

I could drop the early return from SetQuantity and let it always run. That would also send OnQuantityChanged for an unchanged amount, with a false flag because amount > Quantity does not hold. A parent that keeps a tally would probably read that as a run given back. I would rather keep SetQuantity as the place where a change is announced and move the drawing into a method of its own, RedrawQuantity, which can be called when only the surrounding data is new.

Coming down to the cap needs similar care. A single SetQuantity(_maxAmount) from 5 to 2 would send one false message for three runs, and the message carries only a direction. So LimitToMaxAmount calls DecreaseAmount until the count fits, which makes each step the same event as the player pressing the button, including the ProductionSlotChangedMessage. The repeated redraws are a modest cost for an action that happens on a pick and not every frame.

The loop has to end even when nothing is affordable. DecreaseAmount acts only while Quantity - 1 > 0, so the loop condition also requires Quantity > 1. With a cap of 0 the count rests at one and the label says "1 / 0". I keep that floor, since a new pick already begins at one and I have no reason to introduce a zero state for a selected conversion.

That floor is why Start needs a second condition. At "1 / 0" Quantity > 0 is true, so today the button invites a production the cap does not allow. In selection mode it now also requires Quantity <= _maxAmount. While a running slot is shown, the condition keeps its present meaning, because _maxAmount belongs to a selection and says nothing about that slot.

Starting over at one run is something OnChangeConfirmed already does, by clearing Quantity to zero and then setting it to one. I give that step a name, RestartQuantity, and use it for a fresh pick after a running slot too. The reset to zero is silent and the step to one is announced, so the parent hears a single increase, just as it does for a first pick on an empty panel. In the confirmed change the quantity result is the same as before; only Start differs when the new cap is below one.

A positive quantity that does not come from a running slot is still reused on a fresh pick, now with the cap applied. Quantity stays publicly settable, and I know that the slot's own view model reads it when starting production, then sets it to 0 and clears SelectedConversion. None of that needs to change. The check for a running slot has to be taken before _selectedSlot is cleared, otherwise the information is already gone.

One thing to watch is a running slot whose count is zero while Quantity is also zero. Today that path skips the product rows, and now it draws them, so it needs the slot to have a conversion. Refresh probably reads that same conversion for the name, so I expect no new demand on callers, but it is worth checking with a panel that has no name label. Also, GetMaxPossibleAmount has to mean the total affordable runs and not what is left after the current selection; comparing Quantity with the cap already assumes that.

Tests should pin down the transitions. A slot of 3 runs followed by a pick under a cap of 2 should give 1, "1 / 2" and one increase message. A repeated pick at 3 with the cap fallen to 2 should give 2 and exactly one decrease message, and at 5 it should give three. Two running slots with equal counts should show the second slot's products without any quantity message. A cap of 0 should leave one run selected and Start disabled, both on a fresh pick and after a confirmed change.

@@ -145,9 +145,15 @@
 
 						if (_selectedConversion != null) {
 								if (_selectedConversion.Id == conversion.Id) {
+										// The cap may have fallen since the last pick, so the
+										// count is brought under it first.
+										LimitToMaxAmount();
 										// Picking the selected conversion again counts as one more
 										// run, within IncreaseAmount's limits.
 										IncreaseAmount();
+										// The cap can change while the count does not, and then
+										// nothing else would redraw the label and Start button.
+										RedrawQuantity();
 								} else {
 										_conversionChange = conversion;
 										_savedSelection = selection;
@@ -168,18 +174,21 @@
 								}
 						} else {
 								_selectedConversion = conversion;
+								// Read before the slot is cleared: while a running slot is shown,
+								// Quantity is that slot's run count and not a choice of the player.
+								bool runningSlotShown = _selectedSlot != null;
 								_selectedSlot = null;
 
-								// Reuses a positive Quantity left from before, otherwise starts at
-								// one.
-								SetQuantity(Quantity > 0 ? Quantity : 1);
-								// Set here too because SetQuantity returns early when the amount
-								// is unchanged, which would leave the label showing the old cap.
-								if (QuantityLabel != null) {
-										QuantityLabel.text = Quantity + " / " + _maxAmount;
+								if (runningSlotShown || Quantity <= 0) {
+										RestartQuantity();
+								} else {
+										// Reuses a positive Quantity left from before. It does not
+										// change here, so the new conversion and cap have to be
+										// drawn explicitly.
+										RedrawQuantity();
 								}
-								UpdateProducts();
-								UpdateTime();
+								// A reused Quantity may lie above the cap of the new conversion.
+								LimitToMaxAmount();
 								// Remembered so OnChangeConfirmed can hand its counted runs back
 								// when the conversion is later switched.
 								_previousSelectedViewModel = selection;
@@ -198,8 +207,14 @@
 						_selectedConversion = null;
 
 						// The label shows a plain number here because _selectedSlot is set before
-						// SetQuantity runs.
-						SetQuantity(runningSlot.Quantity);
+						// the quantity is drawn.
+						if (runningSlot.Quantity != Quantity) {
+								SetQuantity(runningSlot.Quantity);
+						} else {
+								// An equal count can still belong to another slot with another
+								// conversion, so the panel is redrawn without reporting a change.
+								RedrawQuantity();
+						}
 						Refresh();
 				}
 
@@ -255,6 +270,19 @@
 						}
 				}
 
+				/// <summary>
+				/// Brings Quantity down to the cap of the current selection, but never below one.
+				/// </summary>
+				private void LimitToMaxAmount()
+				{
+						// Goes run by run because OnQuantityChanged carries only a direction, so
+						// parents hear of every removed run as if decrease had been pressed. With
+						// a cap of 0 the count rests at one and the Start button is disabled.
+						while (Quantity > 1 && Quantity > _maxAmount) {
+								DecreaseAmount();
+						}
+				}
+
 				private void OnChangeConfirmed(Modules.Notifications.INotification notification)
 				{
 						_selectedConversion = _conversionChange;
@@ -267,11 +295,9 @@
 						_previousSelectedViewModel.Quantity -= Quantity;
 						_previousSelectedViewModel.UpdateAmount();
 
-						// Clearing to zero makes SetQuantity(1) differ from the current value. It
-						// then runs fully and rebuilds products, duration and label for the new
-						// conversion, even if the old quantity was already one.
-						Quantity = 0;
-						SetQuantity(Quantity > 0 ? Quantity : 1);
+						// The old runs are handed back above, so the new conversion starts over at
+						// one run under its own cap.
+						RestartQuantity();
 						this.gameObject.SendMessageUpwards("OnSelectionChanged");
 						_previousSelectedViewModel = _savedSelection;
 
@@ -332,7 +358,40 @@
 						// with the old one and is true for an increase.
 						this.gameObject.SendMessageUpwards("OnQuantityChanged", amount > Quantity);
 						Quantity = amount;
-						ButtonStart.interactable = Quantity > 0;
+						RedrawQuantity();
+
+						if (this.gameObject.activeInHierarchy) {
+								StartCoroutine(UpdateAmountButtons());
+						}
+				}
+
+				protected override void DeInit()
+				{
+						base.DeInit();
+				}
+
+				/// <summary>
+				/// Starts the count over at one run, whatever Quantity held before.
+				/// </summary>
+				private void RestartQuantity()
+				{
+						// Clearing to zero makes SetQuantity(1) differ from the current value. It
+						// then runs fully and reports one increase, even if the old quantity was
+						// already one.
+						Quantity = 0;
+						SetQuantity(1);
+				}
+
+				/// <summary>
+				/// Draws everything that depends on Quantity, the cap and the shown conversion. It
+				/// reports nothing to parents, so it is safe to call when only the data around an
+				/// unchanged Quantity is new.
+				/// </summary>
+				private void RedrawQuantity()
+				{
+						// The cap belongs to a selection, so it does not count for a running slot.
+						bool withinCap = _selectedSlot != null || Quantity <= _maxAmount;
+						ButtonStart.interactable = Quantity > 0 && withinCap;
 
 						if (QuantityLabel != null) {
 								// Running mode shows a bare count such as "3"; selection mode
@@ -342,15 +401,6 @@
 
 						UpdateProducts();
 						UpdateTime();
-
-						if (this.gameObject.activeInHierarchy) {
-								StartCoroutine(UpdateAmountButtons());
-						}
-				}
-
-				protected override void DeInit()
-				{
-						base.DeInit();
 				}
 
 				private void UpdateTime()
